A package row on the setup screen becomes active both while its package is being installed and while it is being uninstalled, and it offers nothing that tells the two apart. A screen bound to the row can show that something is going on, but not whether the package is being put on the server or taken off it. Let the row also say which of the two is under way, in a form that the screen can bind to and that is empty when neither is. When rows become active or inactive must stay as it is today.

The row mirrors one package for the screen. Its handler for a state change reads Item.InstallState and reduces it to a yes or no: Installing and Uninstalling share one branch that calls Activate, and every other state falls to the default branch, which calls Deactivate. The direction of the work is known at the moment of the switch and is thrown away there. That shared branch is the whole cause of the gap.

The loss matters because these are opposite things to happen to a server. If a setup run installs one role and removes another, both rows light up in the same way. The other properties are poor substitutes. IsInstalled is a settled fact about the package, not a statement about work in progress, and IsSelected is what the user wants, which need not match what is happening at this second. Guessing the direction from either of them in a view would be fragile.

A view could reach through the public Item and look at the package's own state instead. I prefer not to push it that way. The row exists so that the screen does not have to deal with the package directly, and the handler is already the place where package states become row terms. A binding to the package would also react on its own schedule, possibly out of step with the row's activation. One value on the row, set in the same handler that activates it, keeps the two together.

For the form of that value I weigh two booleans against a small enumeration. Two booleans allow a combination that makes no sense, both true, and moving from one operation to the other passes through a moment where either both or neither is set. An enumeration with None, Install and Uninstall has exactly one value at any time and is just as easy to use in a trigger. I also avoid exposing PackageState itself: it has settled states such as Installed, which are not operations, so every consumer would have to filter them again. None comes first, so it is the default of the type, and a row that has never seen an operation should read as None, in the same way that IsExpanded relies on Get without being given a first value here.

The property, CurrentOperation, uses the same Get and Set pair as its neighbours, so it should raise change notifications as they do. Its setter is private, unlike that of IsInstalled. Nothing outside the row has a reason to claim that an operation is running, and a writable property might suggest that assigning it starts one.

Order is the one subtle point. The main window model tests IsActive together with IsSelected on a row, so activation is something other code acts on. If the row were activated first and the operation filled in afterwards, anything reacting to the activation would still read None. So at the start I set the operation and then call Activate. At the end I do the reverse: Deactivate first, then back to None. Whoever reacts to the deactivation can then still read what has just finished, and the handler never leaves a moment in which it has activated the row without naming the work. Two short private methods, BeginOperation and EndOperation, hold these orders, so the switch stays a plain mapping from state to operation.

Taking concrete values, suppose the state becomes Installing. Today the handler calls Activate and nothing more. With the new lines CurrentOperation becomes Install and then Activate is called. Suppose instead the state becomes Uninstalling: today the result is identical to the first case, while afterwards CurrentOperation is Uninstall. When the state then becomes Installed, or any other settled state, Deactivate is called as now and CurrentOperation returns to None.

A direct step from Installing to Uninstalling, perhaps when a failed installation is undone, is worth a thought. Today the handler calls Activate a second time on a row that is already active, so the screen has probably no sign that the direction has turned. The new property changes from Install to Uninstall in that step, and Activate is still called just as before. A repeated Installing sets the same value again, which should be harmless.

Activation itself must not shift. Each state still leads to the same single call as today, Activate for the two working states and Deactivate for the rest, so anything that depends on a row being active gets what it gets now. I also leave alone the case of a row built while its package is already in the middle of an operation. The row probably learns of the state only at its next change, and the new value then simply follows the activation. Making such a row active at once would be a different behaviour and should be decided on its own.

The comments need to follow. The opening comment lists what the package's notifications push into the row, the class summary describes when it is active, and the comment above the switch says what is marked and cleared. Each of them should mention the operation, or it tells only half the story.

A test should drive a fake package through its states and check both values at each step: Installing gives an active row with Install, Uninstalling an active row with Uninstall, Installed an inactive row with None, and a direct turn from Installing to Uninstalling changes the operation while the row stays active. It should also pin the order, by reading CurrentOperation from a listener at the moment the row turns active and expecting Install, then at the moment it turns inactive and expecting Install still. A freshly built row with an idle package should read None.

@@ -1,8 +1,8 @@
 /*
  * Mirrors one package's state as bindable properties of a screen row, and the link runs both ways.
  * The constructor subscribes to the package's notifications, which push changes into IsSelected,
- * IsInstalled and the row's activation. The IsSelected setter pushes a change made on screen back
- * to the package.
+ * IsInstalled, CurrentOperation and the row's activation. The IsSelected setter pushes a change
+ * made on screen back to the package. CurrentOperation only follows the package.
  */
 using Obrotro.Velbelia.Common;
 using Obrotro.DeliveryServices.Install.ServerSetup.Core;
@@ -10,9 +10,30 @@
 namespace Obrotro.DeliveryServices.Install.ServerSetup.UserInterface
 {
     /// <summary>
+    /// What is being done to the package of a screen row at the moment.
+    /// </summary>
+    public enum InstallableItemOperation
+    {
+        /// <summary>
+        /// The package is neither being installed nor being uninstalled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The package is being installed.
+        /// </summary>
+        Install,
+
+        /// <summary>
+        /// The package is being uninstalled.
+        /// </summary>
+        Uninstall
+    }
+
+    /// <summary>
     /// Screen row for one package: selected while the package is enabled (selecting it enables the
     /// package), installed while its state is Installed, and active while it is being installed or
-    /// uninstalled.
+    /// uninstalled. While it is active, CurrentOperation tells which of the two is under way.
     /// </summary>
     public class InstallableItemViewModel : DataModel
     {
@@ -42,18 +63,36 @@
 
         private void OnInstallStateChanged()
         {
-            // Installing and Uninstalling mark the row active. Every other state, Installed
-            // included, clears it.
+            // Installing and Uninstalling mark the row active and name the operation. Every other
+            // state, Installed included, clears both.
             switch (Item.InstallState)
             {
                 case PackageState.Installing:
+                    BeginOperation(InstallableItemOperation.Install);
+                    break;
                 case PackageState.Uninstalling:
-                    Activate();
+                    BeginOperation(InstallableItemOperation.Uninstall);
                     break;
                 default:
-                    Deactivate();
+                    EndOperation();
                     break;
             }
+        }
+
+        private void BeginOperation(InstallableItemOperation operation)
+        {
+            // The operation is set before the row becomes active, so that whoever reacts to the
+            // activation can already read it.
+            CurrentOperation = operation;
+            Activate();
+        }
+
+        private void EndOperation()
+        {
+            // The operation is cleared after the row becomes inactive, so that whoever reacts to
+            // the deactivation can still read what has just ended.
+            Deactivate();
+            CurrentOperation = InstallableItemOperation.None;
         }
 
         public IPackage Item { get; private set; }
@@ -101,6 +140,16 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Whether the package is being installed or uninstalled, or None when it is neither.
+        /// </summary>
+        public InstallableItemOperation CurrentOperation
+        {
+            get { return Get<InstallableItemOperation>(); }
+            // Only the package's state decides this; setting it would not start an operation.
+            private set { Set(value); }
+        }
+
         public bool IsExpanded
         {
             get { return Get<bool>(); }
